The title screen waits on its splash for as long as nobody presses anything, so a machine left unattended, at a show or on a demo stand for example, never reaches the main menu by itself. Please let us set, per scene in the inspector, a number of seconds after which the splash gives way to the menu exactly as it does on a key press. It should be off by default so the present title screen behaves as it does now, and it must do nothing if the player has already got past the splash.

The splash is released only by input. On the keyboard scheme the code polls for any key or the right mouse button, and on the other branch it subscribes to `InputSystem.onAnyButtonPress` and waits for `pressedAGamepadButton` to become true. Nothing in either branch looks at elapsed time, so with no press the splash simply stays. The one timed thing in `Start` is the pan-in sound, scheduled at `1f`, and it has no effect on the splash itself.

What I want is a third way into the same dismissal. The two existing branches already repeat the same four steps: set the `SplashOut` trigger, call `CanvasClose`, remove the splash button and clear `justStarted`. A third copy would be an easy place for them to drift apart, so I gather the steps into one `DismissSplash` method, in the same order, and let both input branches and the timeout call it. That also keeps the timed exit identical to the pressed one, which is the heart of the request.

For the timing I could accumulate `Time.deltaTime` in `Update`, but that needs another field and a check in every frame. `Controller.Scheduler` already takes a callback and a delay for the pan-in sound, so a second call next to it is the smaller step. That position also suits the case where the splash is skipped, because this part of `Start` is reached only when the splash is shown. I assume two scheduled callbacks can be pending together without disturbing each other; that still has to be checked in the scheduler.

The setting is a serialized `splashTimeout` in seconds, with zero meaning off. Zero is the default, so existing scenes that have no saved value for it schedule nothing extra. `Min(0f)` keeps negative numbers out of the inspector, and the `> 0f` test covers them anyway if one arrives some other way. A timeout below one second would let the menu come in before the pan-in sound; I leave that to whoever sets the value, since it does no harm.

The callback cannot be cancelled from here, so it has to decide for itself whether the splash is still up. After a key or gamepad press `justStarted` is false and it returns. There is a second case: `RemoveSplashButton` is public and destroys the button without touching `justStarted`, and the splash button's own click probably goes through it. Checking only `justStarted` would then fire `SplashOut` a second time over an open menu. So the callback also requires `splashBtn` to exist, relying on Unity treating a destroyed object as equal to null. The cost is that a scene with no splash button assigned gets no timeout, which seems reasonable.

The gamepad subscription needs care too. Today it is disposed only inside the branch that handles a gamepad press. If the timeout ends the splash while that listener is active, nothing would ever release it, so disposal moves into `DismissSplash`. It must be null-conditional, because on the keyboard scheme there may never have been a subscription. The comment beside the subscription and the summary at the top of the file both describe press-only behaviour, so I bring them in line.

Take a timeout of 20 with no input. Under the present lines there is no such value, and at 20 seconds the splash is still up and stays up. With the new lines the callback finds `justStarted` true and the button alive, and the menu comes in. If a key is pressed at 5 seconds, the splash closes then, and at 20 seconds the callback does nothing. With the value at 0, only a press closes it, as now.

A test should pin down those three cases, plus one where the splash button is removed before the timeout and `SplashOut` is not triggered by the callback. I would also check that a gamepad scheme with no presses times out and leaves no live listener behind. The menu handlers that existing tests call by name, such as `OnSelectCareerMode`, keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Runs the top-level title menu. Start blocks input and either jumps to the intro animation or
  * schedules the pan-in sound. Update holds the splash screen until a keyboard key, the right mouse
- * button or a gamepad button is pressed, then dismisses it and hands over to the base layout
+ * button or a gamepad button is pressed, or until the optional splash timeout runs out, then
+ * dismisses it and hands over to the base layout
  * update. Menu handlers play a sound and route through the TitleSceneController, and small public
  * methods toggle input blocking and selection. Back is empty, so back requests do nothing here.
  */
@@ -19,6 +20,9 @@
 		[SerializeField] private Animator knowledgeUI;
 		[SerializeField] private Animator mainLayout;
 		[SerializeField] private GameObject splashBtn;
+		[Tooltip("Seconds before the splash closes without any input. Zero waits for a press.")]
+		[Min(0f)]
+		[SerializeField] private float splashTimeout = 0f;
 
 		private bool pressedAGamepadButton;
 
@@ -45,6 +49,12 @@
 			{
 				App.AudioManager.PlaySfx("UI-Title pans in");
 			}, 1f);
+
+			// Reached only when the splash is shown, so a skipped splash never times out.
+			if (splashTimeout > 0f)
+			{
+				Controller.Scheduler(DismissSplashOnTimeout, splashTimeout);
+			}
 		}
 
 		IDisposable eventListener;
@@ -72,25 +82,17 @@
 				{
 					if (Keyboard.current.anyKey.wasPressedThisFrame || Mouse.current.rightButton.wasPressedThisFrame)
 					{
-						animatorController.SetTrigger("SplashOut");
-						GetComponent<CanvasDisable>().CanvasClose();
-						RemoveSplashButton();
-						justStarted = false;
+						DismissSplash();
 					}
 				}
 				else
 				{
-					// Subscribes only once; the subscription is disposed after the first gamepad
-					// press dismisses the splash.
+					// Subscribes only once; the subscription is disposed when the splash is
+					// dismissed.
 					eventListener ??= InputSystem.onAnyButtonPress.Subscribe(IfButtonIsPressed);
 					if (pressedAGamepadButton)
 					{
-						animatorController.SetTrigger("SplashOut");
-						GetComponent<CanvasDisable>().CanvasClose();
-						RemoveSplashButton();
-						justStarted = false;
-						pressedAGamepadButton = false;
-						this.eventListener.Dispose();
+						DismissSplash();
 					}
 				}
 			}
@@ -127,6 +129,26 @@
 		public void RemoveSplashButton()
 		{
 			Destroy(splashBtn);
+		}
+
+		private void DismissSplash()
+		{
+			animatorController.SetTrigger("SplashOut");
+			GetComponent<CanvasDisable>().CanvasClose();
+			RemoveSplashButton();
+			justStarted = false;
+			pressedAGamepadButton = false;
+			// There is no subscription if only the keyboard scheme was used.
+			eventListener?.Dispose();
+		}
+
+		private void DismissSplashOnTimeout()
+		{
+			// The splash button may already have been removed without a key or gamepad press.
+			if (justStarted && splashBtn != null)
+			{
+				DismissSplash();
+			}
 		}
 
 		public void SelectAButton()
